In the demo console I can inspect any object's fields with `show`, but I cannot change them. To try a different scene name, ad type, rate-me threshold or similar setting, I have to edit the scene-building code and restart. I want a `set <object> <field> <value>` command that assigns a field on every component of the named object, the same fields `show` lists, and prints the new value. Enum settings should be typeable by name, both here and as arguments to button methods, which today fail for enum parameters. Unknown objects or fields should get a clear message.

Today the command loop in `Run` understands `frames`, `wait`, `click`, `type`, `release` and `show`. Anything else is treated as a UI button: it looks for a public method on the named object's components, or a static method on a class. `show` walks every instance field, public or not, skipping the `IsAssembly` ones, and prints `Type.field = value`, with lists expanded into brackets. So reading state is covered, but there is no way to write it. Every setting that `BuildDemoScene` fixes, such as `coverSceneName`, `gameScenName` or `adType`, is frozen for the whole session unless a public setter method happens to exist.

The natural counterpart is a `set` command that works against the same fields `show` prints. To keep the two in step I will pull the field query out of `show` into a small `Fields(Component)` helper, using the same binding flags and the same `!f.IsAssembly` filter, and have both commands use it. Only a field listed by `show` can then be set by `set`, and nothing more than that. I will also move the list formatting into `Describe(object)`, so the confirmation line `set` prints looks exactly like what `show` would print for that field. Output from `show` stays the same. `Describe` returns null for a null value, and concatenation turns that into an empty string, just as appending a null object did before.

The other approach the code suggests is to route `set` through the button path and look for a property setter or a `set_X` method. But the button path only sees public methods. It would miss private serialized fields and plain public fields, and those are what the scene builder assigns. Properties stay out of scope, to match `show`, which lists no properties either.

The value is everything after the field name, joined with single spaces. This matches how `type` joins its words, so a string field can take a value with spaces in it. For each component on the named object that has a field with exactly that name, I convert the text to the field's type, assign it, and print `Type.field = value` by reading the field back. Objects such as "Demo" carry several components, so the command visits all of them and skips those without the field, the same way the button path loops over all targets. If no component took the value, it prints `? no object or field for: ` followed by the command, echoing the existing `? no object or method for:` message.

Conversion is the real gap. The button path uses `Convert.ChangeType` with the invariant culture, which handles strings, numbers and bools but throws for enum types. A field like the `adType` that `BuildDemoScene` sets from `ZallalinAdMob.AdType` could never be set that way, and neither can a button method that takes an enum. I will add `Parse(string, Type)`, which uses `Enum.Parse` with case ignored for enum types and falls back to the same `Convert.ChangeType` call for everything else. Both the button arguments and `set` will use it. For every non-enum parameter the button path behaves exactly as before. Enum parameters change from an error to a working call, which the task asks for. I am deliberately not treating the word "null" specially, because that would change what a string parameter receives today.

Two examples. Under the current lines, `set Demo gameScenName Garage` falls through to the button lookup. `Named("set")` finds nothing and no class called `set` exists, so it prints `? no object or method for: set Demo gameScenName Garage`. Under the new lines, the `ZallalinDemoScene` component on "Demo" has that field (probably a plain serialized field, given how the scene builder assigns it), so it becomes "Garage" and the console prints `ZallalinDemoScene.gameScenName = Garage`. The next `Demo` button that loads the game scene would then use the new name. As a second example, `set Demo nosuchfield 1` prints `? no object or field for: set Demo nosuchfield 1`.

Edge cases. A missing field name or value word makes `words[2]` throw or leaves an empty string. The main loop already catches exceptions and prints `? ` with the message, as it does for `frames` without a count. A value that does not convert, like `set Rateme ShowAgainTime abc` if that is an int field, throws `FormatException` from `ChangeType` and is reported the same way. An unknown enum name throws `ArgumentException` from `Enum.Parse`, which is also reported. Fields of Unity object types such as `GameObject` or `RectTransform` cannot be converted from text, and the cast exception says so. That is acceptable for a debugging console. Private fields declared in base classes are not found by these flags, but `show` does not list them either, so the two stay consistent.

The header comment describes the commands in general terms, so I will add a sentence naming `set` and saying enum values can be given by name. That way the usage of the new command is documented where a reader of the program starts.

A test should feed `set Demo gameScenName Garage` followed by `show Demo` and check that the field reads back as "Garage". It should also check that `set` on an enum field accepts a name in any case, that an unknown field gives the `no object or field` message, and that an existing button call with int or string arguments still prints the same result as before.

@@ -1,6 +1,8 @@
 // Plays the Unity player for the demo scene on the stand-in engine: builds what the scenes and
 // prefabs would hold, loads the cover scene, then runs one typed command a line, each followed by
-// a frame. Everything shown goes to standard output.
+// a frame. Everything shown goes to standard output. Besides the built-in commands and button calls,
+// "set <object> <field> <value>" assigns a field of the kind "show" lists; enum values, there and as
+// button arguments, are given by name.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -113,15 +115,27 @@
                 foreach (var handler in Named(words[1]).OfType<IPointerUpHandler>())
                     handler.OnPointerUp(new PointerEventData());
                 return;
+            case "set":
+                {
+                    string text = string.Join(" ", words.Skip(3));
+                    bool assigned = false;
+                    foreach (var component in Named(words[1]))
+                    {
+                        var field = Fields(component).FirstOrDefault(f => f.Name == words[2]);
+                        if (field == null)
+                            continue;
+                        field.SetValue(component, Parse(text, field.FieldType));
+                        Console.WriteLine(component.GetType().Name + "." + field.Name + " = " + Describe(field.GetValue(component)));
+                        assigned = true;
+                    }
+                    if (!assigned)
+                        Console.WriteLine("? no object or field for: " + string.Join(" ", words));
+                    return;
+                }
             case "show":
                 foreach (var component in Named(words[1]))
-                    foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(f => !f.IsAssembly))
-                    {
-                        object value = field.GetValue(component);
-                        if (value is System.Collections.IEnumerable list && !(value is string))
-                            value = "[" + string.Join(", ", list.Cast<object>()) + "]";
-                        Console.WriteLine(component.GetType().Name + "." + field.Name + " = " + value);
-                    }
+                    foreach (var field in Fields(component))
+                        Console.WriteLine(component.GetType().Name + "." + field.Name + " = " + Describe(field.GetValue(component)));
                 return;
         }
         // A UI button: the public method on each of the object's components (or a class's static one).
@@ -135,7 +149,7 @@
             var method = targetType.GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2);
             if (method == null)
                 continue;
-            var args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            var args = method.GetParameters().Select((p, i) => Parse(words[i + 2], p.ParameterType)).ToArray();
             var result = method.Invoke(target, args);
             if (result != null)
                 Console.WriteLine(result);
@@ -149,4 +163,25 @@
     {
         return UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.name == name || c.name == name + "(Clone)").ToArray();
     }
+
+    // The fields "show" prints and "set" may assign.
+    static FieldInfo[] Fields(Component component)
+    {
+        return component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(f => !f.IsAssembly).ToArray();
+    }
+
+    static string Describe(object value)
+    {
+        if (value is System.Collections.IEnumerable list && !(value is string))
+            return "[" + string.Join(", ", list.Cast<object>()) + "]";
+        return value?.ToString();
+    }
+
+    // Turns a typed word into a value of the given type: enums by name, the rest as Convert reads them.
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
